The order list can only be read one way. It always comes newest order first, and its row cap is one shared static setting, so a screen that wants a short list has to change that setting for every query built afterwards.

Let whoever builds the query choose the sorting: order number in either direction, project, latest storage date or first parcel. Let them also give a row cap for that query alone. Orders lacking the sorted value should come last. A cap below one or an unknown sorting should be rejected at construction. Existing callers must keep exactly today's SQL.

AkteQuery fixes two things that a caller may reasonably want to decide. The sort is a constant, order by GBAuftrag.ID desc, and the row cap is interpolated into coreSelect from the public static MaxAuftragsCount. The constructor takes only the storage-location condition, so neither can be set for a single query.

The cap is the more awkward of the two. Because coreSelect is an instance field initializer, the static is read once per object, at construction. To get a list of 50 rows, a caller has to set MaxAuftragsCount to 50, build the query and put the old value back. Any query built in between picks up 50 as well. The sort has no such workaround: Select appends the constant after AddWhereTo, and tacking a second ORDER BY onto that string would not be valid SQL.

I want both choices to belong to the query object, so they become constructor arguments stored in readonly fields. Settable properties would be the other option, but Select is computed on every read, and a query whose text can change between two reads is harder to reason about. A new constructor takes the condition, a sorting and an optional cap. The one-argument constructor stays and delegates with the descending order-ID sort. AkteRepository calls new AkteQuery(condition), and that call must keep compiling and keep producing the same statement.

For the sorting I prefer an enum over a free column name or an ORDER BY string. The SQL aliases lh1 and gemarkungen are internal to this class, and callers should not have to know them. A closed set also lets each choice carry its own tiebreaker and its own treatment of missing values. The mapping sits in one private switch, so a later sorting means one enum member and one case.

The cap can no longer be interpolated in a field initializer, because an initializer cannot read another instance field. I therefore make coreSelect a plain constant that starts right after the TOP line, and Select puts the select TOP line in front of it before calling AddWhereTo. The condition still receives the complete statement up to the end of the gemarkungen join, and the ORDER BY still follows whatever it returns. The body of the constant needs no dollar sign once the only interpolated value is gone.

Missing values need a decision. An order can have no matching history row or no parcel, and probably no project either. SQL Server treats null as the lowest value, so a descending sort on lh1.Datum already puts undated orders at the end. Ascending sorts on project or parcel would put the empty ones first, which is useless at the top of a list, so those two begin with a case expression that pushes nulls behind everything else. The project, date and parcel sorts all end with GBAuftrag.ID desc, so rows with equal keys come back in a fixed order and a cap cuts them off predictably. The two order-number sorts need no tiebreaker, and repeating the same column would be an error in SQL Server.

TOP and ORDER BY act together, and callers should know it. With a cap of 50 and the project sort, the result is the first 50 orders by project, not the 50 newest orders rearranged by project. That is the natural reading of one statement and the one I want, since the other would need a nested select around everything. I state it in the constructor comment so nobody has to work it out from the SQL.

For validation, an explicit cap below 1 throws ArgumentOutOfRangeException, because TOP with a negative number fails only at the server and zero asks for nothing. I leave the static unchecked: a program that sets MaxAuftragsCount to 0 today gets TOP 0, and the old constructor should not start throwing over it. The nullable parameter makes this simple, since comparing null with 1 is false and the fallback to the static comes afterwards. An explicit cap may also exceed the static, which now acts as a default rather than a ceiling. An undefined enum value throws during construction too, not when Select is first read.

Take MaxAuftragsCount at 100000. At present new AkteQuery(condition) gives a statement beginning with select TOP 100000 and ending in order by GBAuftrag.ID desc, and the new lines give the same text, including the line break before select. With AkteSortierung.Projekt and a cap of 50, the statement begins with select TOP 50 and ends with the null check on #Projekt, then #Projekt, then GBAuftrag.ID desc. The static stays at 100000, so a default query built next still asks for 100000 rows.

Tests should pin the default statement character for character, since that is the promise to existing callers. Beyond that, one check per sorting on the end of Select, one showing that an explicit cap leaves the next default query alone, one showing that a later change to the static does not reach a query already built, and the two rejections for a cap of 0 and an undefined sorting. Running each sorting once against a real database is also worthwhile, because string checks cannot prove that the column names resolve.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL that lists orders together with their latest storage history entry and first
- * cadastral parcel. The storage-location condition inserts the WHERE clause, and the descending
- * order-ID sort is appended last. TableSelect reads the history table directly.
+ * cadastral parcel. The storage-location condition inserts the WHERE clause, and the chosen sort
+ * (descending order ID by default) is appended last. TableSelect reads the history table directly.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Aktenfinder.Conditions;
+using System;
 using System.Collections.Generic;
 
 namespace VELVORA.GEObüro.Aktenfinder.Models
@@ -12,15 +13,15 @@
     public class AkteQuery : ISelectQuery
     {
         private readonly LagerortCondition condition;
+        private readonly int maxCount;
+        private readonly string order;
         /// <summary>
-        /// This instance field initializer interpolates MaxAuftragsCount when each AkteQuery is
-        /// constructed. A change to the static therefore affects only queries built afterwards. The
+        /// Everything between the TOP line, which Select puts in front, and the WHERE clause. The
         /// first join keeps only the newest history row per order (highest ID), and only when its
         /// location equals the order's current one or both are null. The second join keeps each
         /// order's lowest-ID parcel row.
         /// </summary>
-        private readonly string coreSelect = $@"
-select TOP {MaxAuftragsCount}
+        private const string coreSelect = @"
 	lh1.ID
 	, GBAuftrag.#Lagerort
 	, GBAuftrag.ID as #Auftrag
@@ -55,15 +56,29 @@
 	where a.Nr =1
 ) gemarkungen on gemarkungen.#Auftrag = GBAuftrag.ID
 ";
-        private const string order = " order by GBAuftrag.ID desc";
         /// <summary>
-        /// Caps the number of returned rows through TOP.
+        /// Default cap on the returned rows through TOP. It is read when an AkteQuery is constructed
+        /// without its own cap, so a change affects only queries built afterwards.
         /// </summary>
         public static int MaxAuftragsCount = 100000;
 
         public AkteQuery(LagerortCondition condition)
+            : this(condition, AkteSortierung.AuftragAbsteigend)
         {
+        }
+
+        /// <summary>
+        /// The cap applies after sorting: the query returns the first maxCount orders of the chosen
+        /// sort. Without maxCount, MaxAuftragsCount applies.
+        /// </summary>
+        public AkteQuery(LagerortCondition condition, AkteSortierung sortierung, int? maxCount = null)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
             this.condition = condition;
+            this.maxCount = maxCount ?? MaxAuftragsCount;
+            order = GetOrder(sortierung);
         }
 
         public IEnumerable<object> Parameters => null;
@@ -72,7 +87,8 @@
         /// The ORDER BY is appended after AddWhereTo, because it has to follow any WHERE clause the
         /// condition inserts.
         /// </summary>
-        public string Select => condition.AddWhereTo(coreSelect) + order;
+        public string Select => condition.AddWhereTo($@"
+select TOP {maxCount}{coreSelect}") + order;
 
         public string TableSelect
         {
@@ -86,5 +102,38 @@
 from GBLagerortHistorie";
             }
         }
+
+        /// <summary>
+        /// Orders without the sorted value come last. A descending sort does that by itself, because
+        /// SQL Server treats null as the lowest value.
+        /// </summary>
+        private static string GetOrder(AkteSortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case AkteSortierung.AuftragAbsteigend:
+                    return " order by GBAuftrag.ID desc";
+                case AkteSortierung.AuftragAufsteigend:
+                    return " order by GBAuftrag.ID";
+                case AkteSortierung.Projekt:
+                    return " order by case when #Projekt is null then 1 else 0 end, #Projekt, GBAuftrag.ID desc";
+                case AkteSortierung.Lagerdatum:
+                    return " order by lh1.Datum desc, GBAuftrag.ID desc";
+                case AkteSortierung.Gemarkung:
+                    return " order by case when gemarkungen.#Gemarkung is null then 1 else 0 end"
+                        + ", gemarkungen.#Gemarkung, gemarkungen.Flur, gemarkungen.Flurstück, GBAuftrag.ID desc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortierung));
+            }
+        }
+    }
+
+    public enum AkteSortierung
+    {
+        AuftragAbsteigend,
+        AuftragAufsteigend,
+        Projekt,
+        Lagerdatum,
+        Gemarkung
     }
 }
